A subscriber to the message bus can only say which message type it wants. Every published message of that type reaches its handler, so handlers that care about only some of those messages must check each one themselves and return early. Subscribers should be able to give a condition when they subscribe. A message that fails the condition should then never reach their handler, while existing subscriptions keep working exactly as before.

Today `Subscribe<TMessage>` stores a `MessageSubscription<TMessage>` that holds only the token and the delivery action. Its `ShouldAttemptDelivery` returns `message is TMessage`, so type is the only thing that decides whether `Publish` hands a message to `DefaultMessageProxy`. A subscriber that wants, say, only the messages about one entity has to wrap its real logic in an `if` inside the action. The message then still goes through the proxy for every subscriber of that type. The subscription is the natural place for this decision, because it is already asked whether delivery should be attempted.

I will add a second public `Subscribe` overload that takes a `Func<TMessage, bool>` filter next to the delivery action. The existing one-argument `Subscribe` becomes a call to it with a filter that always returns true, so there is one place that builds tokens and subscriptions. It still checks `deliveryAction` first, so a null action still raises the same `MessengerSubscriptionException` with the text "deliveryAction is null." A null filter passed explicitly gets its own exception, "messageFilter is null.", in the same style. I considered letting a null filter mean "accept everything". I think it would hide mistakes, and callers who want no filter already have the one-argument form.

The subscription class gains a `_messageFilter` field and a constructor parameter. `ShouldAttemptDelivery` changes to an `as TMessage` cast followed by the filter. A null message or one of another type gives null and returns false, just as `is` did. Only a correctly typed message is passed to the filter. The filter runs inside `Publish`'s loop over the snapshot array, at the moment the message is checked against that subscription. It therefore sees the message as it is when published, and an exception thrown by the filter propagates out of `Publish` the same way a handler's exception would, probably through the same path. The overload lives on the class only. Code that holds the bus as `IMessageBus`, as the example program's registration does, keeps the one-argument form. Putting it on the interface would be a separate step. The header comment says messages go to every subscription whose type matches, so it has to mention the condition as well.

Take two subscriptions to the same message type, one through the plain `Subscribe` and one with the filter `each => false`. Publishing one such message today has no way to express the second case, so both handlers would run. With the new lines, the plain subscription's handler runs once and the filtered handler runs zero times. A filter of `each => true` behaves exactly like the old form.

Tests should pin down several things. A filtered subscription receives only the messages its condition accepts. A message of a different type never reaches the filter. A null filter throws with its own message. Unsubscribing a filtered subscription stops delivery just as for a plain one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the subscriptions in the order they were made and hands each published message, through
- * DefaultMessageProxy, to every subscription whose message type the message is. Publish delivers
+ * DefaultMessageProxy, to every subscription whose message type the message is and whose filter, if
+ * one was given when subscribing, accepts the message. Publish delivers
  * over a copy of the subscriptions taken when it starts, so a handler may subscribe, unsubscribe
  * or publish while a message is being delivered.
  */
@@ -15,11 +16,19 @@
 
         public MessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, IMessage
         {
+            return Subscribe(deliveryAction, each => true);
+        }
+
+        public MessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, IMessage
+        {
             if (deliveryAction == null)
                 throw new MessengerSubscriptionException(typeof(TMessage), "deliveryAction is null.");
 
+            if (messageFilter == null)
+                throw new MessengerSubscriptionException(typeof(TMessage), "messageFilter is null.");
+
             var token = new MessageSubscriptionToken(this, typeof(TMessage));
-            _subscriptions.Add(new MessageSubscription<TMessage>(token, deliveryAction));
+            _subscriptions.Add(new MessageSubscription<TMessage>(token, deliveryAction, messageFilter));
             return token;
         }
 
@@ -41,11 +50,13 @@
         {
             private readonly MessageSubscriptionToken _token;
             private readonly Action<TMessage> _deliveryAction;
+            private readonly Func<TMessage, bool> _messageFilter;
 
-            public MessageSubscription(MessageSubscriptionToken token, Action<TMessage> deliveryAction)
+            public MessageSubscription(MessageSubscriptionToken token, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
             {
                 _token = token;
                 _deliveryAction = deliveryAction;
+                _messageFilter = messageFilter;
             }
 
             public MessageSubscriptionToken SubscriptionToken
@@ -55,7 +66,8 @@
 
             public bool ShouldAttemptDelivery(IMessage message)
             {
-                return message is TMessage;
+                var typedMessage = message as TMessage;
+                return typedMessage != null && _messageFilter(typedMessage);
             }
 
             public void Deliver(IMessage message)
